Every time a "03" record is written, each amount triggers its own search through the whole list of rectification entries, starting again from the first one. The cost of a line is therefore the number of amounts multiplied by the length of the list, and amounts with no matching entry always pay for a full search. We want the entries read only once per written line. The written values must not change: the first entry still wins over duplicates, matching stays exact, missing pairs still give zero, and settings changed between lines must still show up.

GetRetificacaoValueBy answers one question, the value for a modality and description pair, and it does so by running a FirstOrDefault with a predicate over _dciStore.setting.Retificacoes. Append calls it for one amount after another, and nothing is kept between calls. Each call starts from the front of the list and compares Modalidade, then Descricao where the modality agrees, until it finds a match or runs out.

That makes a written line cost roughly amounts times entries. The worst case is also an ordinary one: a pair with no entry writes 0, and the only way the present code can learn that there is no entry is to look at all of them. A declaration that rectifies a single tax leaves most pairs unmatched, so most of its lookups are full passes over the same data. If Retificacoes happens to be a lazily evaluated sequence, which I still have to check, every lookup would also evaluate it again.

The question only ever needs an equality match on two strings, so the natural answer is to read the entries once at the start of the amounts and keep them keyed by those strings. I use a dictionary of dictionaries, modality outside and description inside. Append fills it right after the two identifiers are set, and GetRetificacaoValueBy keeps its signature and merely consults it, which means the assignments in Append stay as they are.

I considered a single pass that assigns each entry straight to its field. It would avoid the dictionaries, but the field objects live as long as the record and hold the values of the previous line, so every amount would first have to be set to zero, and the first-match rule would need its own bookkeeping per field. The mapping from pair to field now reads plainly as one assignment per amount, and I do not want to trade that for a long branch. A composite key in one dictionary would also work, but nesting needs nothing beyond the ordinary generic collections and groups the entries the way the lookups ask for them.

The index must not be built in the constructor, tempting as that is. The remark on the store says that settings changed after construction still show up in the next line written, and an index built once would break that promise. So it is emptied and refilled on each Append. Clearing at the start rather than at the end also means that if reading the entries fails halfway, the next call begins clean instead of mixing two states.

Duplicates need care, because the present search returns the first match. Assigning through the indexer would silently make the last one win. I therefore add a description only when its modality does not hold it yet. With the entries ("DCI - PE", "COFINS", 150.25) and then ("DCI - PE", "COFINS", 10), the present code stops at the first and returns 150.25; the new code stores 150.25, ignores the 10, and returns 150.25 as well.

Text comparison has to stay the same too. The predicate uses the string equality operator, which is ordinal and case-sensitive, and a dictionary with string keys and the default comparer behaves identically. Asking for ("DCI - PE", "cofins") against those two entries gives 0 today after two comparisons of the description, and gives 0 afterwards because the inner dictionary has no such key. With five hundred entries and no match for ("DCI - PE", "Imposto de Importação"), the present lookup visits all five hundred, while the new one does at most two hash lookups after the shared pass.

A null key would make the dictionary throw, whereas the predicate just finds null unequal to the requested text. I skip entries whose Modalidade or Descricao is null, which gives the same outcome, since the lookups ask for literal text. A null entry in the list is a narrower matter: today it fails when a search reaches it, and afterwards it always fails, even if every requested pair happens to match earlier. I accept that. Whether the three-argument FirstOrDefault, probably a helper of the program, tolerates a null list is something to confirm before relying on the loop.

There is a small price. For a list of only a few entries, filling dictionaries may cost about as much as the scans it replaces, and the last index stays in memory until the next Append. Both are modest, and the gain grows with the list. Sharing the index as an instance field adds no new restriction either, because the amount fields are already shared state that two simultaneous Append calls would overwrite.

A test should pin the results rather than the speed: a duplicated pair yields the first value, a different casing yields zero, an entry with a null description is ignored, and an empty list gives zeros. The most valuable case writes two lines from one instance, changing or removing an entry in between, and checks that the second line carries the new value or zero. A counting sequence in place of the list could also confirm that it is enumerated once per Append.

@@ -3,9 +3,11 @@
  * process number, and a fixed set of amounts (differences, fines and interest per tax and
  * modality). The constructor stores the store and registers every field once through AddFields.
  * Each call to Append reads the current settings from the store, fills all the fields, and writes
- * them as one line. Every amount comes from GetRetificacaoValueBy, which looks up a rectification
- * entry by modality and description and falls back to zero when no entry matches.
+ * them as one line. The rectification entries are read once per Append into an index by modality
+ * and description. Every amount comes from GetRetificacaoValueBy, which looks the pair up in that
+ * index and falls back to zero when no entry matches.
  */
+using System.Collections.Generic;
 using GaldeZa.DI.DCI.Mensal.Registros.Campos;
 using GaldeZa.DI.Sped;
 
@@ -18,6 +20,13 @@
         /// changed after construction still show up in the next line written.
         /// </summary>
         private readonly DCIStore _dciStore;
+        /// <summary>
+        /// The Valor of each rectification entry, keyed by Modalidade and then by Descricao. It is
+        /// emptied and refilled on every Append, so it always reflects the settings of the line
+        /// being written.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, decimal>> _valoresRetificacao =
+            new Dictionary<string, Dictionary<string, decimal>>();
         /// <summary>
         /// The field objects are instance fields that Append overwrites on every call, so one
         /// Registro03 instance can write many lines with no leftover values, as long as each call
@@ -124,6 +133,36 @@
         }
 
         /// <summary>
+        /// Reads Retificacoes once and rebuilds the index used by GetRetificacaoValueBy. When a
+        /// (Modalidade, Descricao) pair appears more than once, only the first entry is kept.
+        /// </summary>
+        private void IndexarRetificacoes()
+        {
+            _valoresRetificacao.Clear();
+
+            foreach (var retificacao in _dciStore.setting.Retificacoes)
+            {
+                // A null text never equals a requested one, and a dictionary rejects null keys.
+                if (retificacao.Modalidade == null || retificacao.Descricao == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, decimal> valores;
+                if (!_valoresRetificacao.TryGetValue(retificacao.Modalidade, out valores))
+                {
+                    valores = new Dictionary<string, decimal>();
+                    _valoresRetificacao.Add(retificacao.Modalidade, valores);
+                }
+
+                if (!valores.ContainsKey(retificacao.Descricao))
+                {
+                    valores.Add(retificacao.Descricao, retificacao.Valor);
+                }
+            }
+        }
+
+        /// <summary>
         /// The chaveRegistroSuperior argument is not used. The record depends only on the store's
         /// settings, so each call writes exactly one line.
         /// </summary>
@@ -133,6 +172,9 @@
             // they are empty or zero.
             NR_DCI_A_RETIFICAR.Value = _dciStore.setting.NumeroDCI;
             NR_PAF_RESTITUICAO.Value = _dciStore.setting.NumeroProcesso;
+            // The entries are read here, once per line. Every lookup below is answered from the
+            // index, so this call has to come before the first amount.
+            IndexarRetificacoes();
             // Each amount is looked up by a (modality, description) pair. A pair with no matching
             // rectification entry writes 0 and does not fail.
             VL_DIF_II_PE.Value = GetRetificacaoValueBy("DCI - PE", "Imposto de Importação");
@@ -180,7 +222,7 @@
         }
 
         /// <summary>
-        /// Scans Retificacoes for the first entry whose Modalidade and Descricao both equal the
+        /// Finds in the index the first entry whose Modalidade and Descricao both equal the
         /// arguments, using C# string equality (ordinal and case-sensitive), and returns its Valor.
         /// If there is no match it returns 0m. For example, with entries ("DCI - PE", "COFINS",
         /// 150.25) and ("DCI - PE", "COFINS", 10), asking for ("DCI - PE", "COFINS") gives 150.25,
@@ -188,10 +230,15 @@
         /// </summary>
         private decimal GetRetificacaoValueBy(string Modalidade, string Descricao)
         {
-            return _dciStore.setting.Retificacoes.FirstOrDefault(
-                c => c.Modalidade == Modalidade && c.Descricao == Descricao,
-                d => d.Valor,
-                0m);
+            Dictionary<string, decimal> valores;
+            decimal valor;
+            if (_valoresRetificacao.TryGetValue(Modalidade, out valores)
+                && valores.TryGetValue(Descricao, out valor))
+            {
+                return valor;
+            }
+
+            return 0m;
         }
     }
 }
